Removing a player from the black list can throw the user off the page they were reading. The removal request says nothing about the current page, so the list jumps to whichever page the server answers with. Someone clearing entries on page 3 has to page forward again after every removal.

After a removal the list should stay on the page last shown. If that page no longer exists because its last entry is gone, the nearest remaining page should appear. If that page cannot be loaded, show the removal's own answer as today. Opening the list and adding a player must behave as before.

The removal request carries only `player_id`. `SendBlackList_del` builds the `removeBlack` address from the id and passes it to `ProcessRequest`, with no mention of the page the user is on. The reply's `post_black_list` object has its own `page`, and that value goes straight into `data.page`. So the page after a removal is entirely the server's choice, and the client has no memory of where the user was. The server cannot know it from this request either, so it probably answers with the first page.

The information needed to do better already arrives. Each list reply brings `black_count`, `page` and `page_size`, which tells me which page was delivered and how many pages there are. What is missing is a record of the page last shown, and a step after a removal that compares it with the page in the reply. I keep that record in `shown_page` and update it right where `data.page` is filled, so it follows what the server actually delivered rather than what somebody asked for.

I make `shown_page` static. The known callers go through `ActionManager.Request<BlackListRequest>()`, and I have not confirmed whether that returns the same component each time or a fresh one. An instance field would quietly lose its value in the second case. A static one works either way, and an old value left from an earlier visit does little harm, because opening the list replaces it as soon as the reply comes. It starts at 1, since an existing test opens the list with `SendBlackList(1)`, which suggests pages count from one. That numbering still has to be checked against the server.

The obvious alternative is to add a page parameter to the `removeBlack` address. That changes what the client sends and depends on the server understanding it, which I have no grounds to assume. Another is to give `SendBlackList_del` a page argument, but the black list screen calls it with just the id, and the request class learns the page from every reply anyway. Asking for the right page through the existing `blackList` address needs neither a new server feature nor a change in callers.

The choice of page belongs in one small function, `GetPageToReload`. It rounds `black_count` over `page_size` up to get the last page, never below 1, and takes the smaller of that and `shown_page`. If the result equals the page in the reply, it returns 0, meaning there is nothing to load, so a server that already answers with the right page costs no second request. It also returns 0 when the reply has no `post_black_list` or when `page_size` is not positive, because then there is nothing to calculate from and dividing by zero must not happen.

Take a user on page 3 with 26 entries and a page size of 10, who removes one, and suppose the reply says `black_count` 25 and `page` 1. Today `data.page` becomes 1 and the user is back at the start. With the new step the last page is (25 + 9) / 10, which is 3, the smaller of 3 and 3 is 3, and that differs from 1, so page 3 is loaded and shown. Now let there be 21 entries, so page 3 holds a single one. After the removal `black_count` is 20, the last page is 29 / 10, which is 2, and page 2 is loaded instead of a page that no longer exists.

The second load happens inside `ProcessRequest`, after the first reply is read and before it is used. That way the user does not see the server's page flash by before their own. It also gives a natural fallback: `response` is replaced only when the page reply is not null and contains `post_black_list`. If that load fails, the removal's own reply is used just as it is now, so the player who was removed does not linger on screen because of a failed follow-up. A null reply to the removal itself skips the new step altogether.

Only removal asks for this, through the `keep_page` argument. `SendBlackList` passes false because the user has named a page there. `SendBlackList_add` passes false too: after adding somebody, the page the server picks may well be the one with the new entry, and keeping the old page could hide it. Both of them still record the page they end up showing. The address for a list page is now needed in two places, so I build it in `GetPageUrl`, and the text of that address stays the same.

Two assumptions about the data deserve a check. `black_count` must be the total for the whole list and not the number of entries on the delivered page, and the removal reply must count after the removal. Standing next to `page` and `page_size`, the total is the likely meaning. Where a second load is needed, a removal also takes two round trips. The screen issues removals through `ActionManager.RequestAdd`, which probably queues them, so the next queued action may wait a little longer.

Tests should fix the page arithmetic above all: a shown page that still exists, a last page that has just been emptied, a list that became empty, where the answer is page 1, and a reply already on the right page, where no second request goes out. One more should make the follow-up load fail and confirm that the removal's reply is shown. The existing `SendBlackList(1)` call should keep compiling and asking for page 1 exactly as it does now.

@@ -11,12 +11,23 @@
 	//А также приводит полученные данные к нормальному виду и отправляет их в UIBlackList
 	public class BlackListRequest : MonoBehaviour 
 	{
+		// Страница, которую пользователь видел последней
+		// Static, so that it does not depend on which component instance sends the request.
+		private static int shown_page = 1;
+
+		// Функция для получения адреса страницы черного списка
+
+		private static string GetPageUrl(int page)
+		{
+			// The page number goes into the query unchanged.
+			return GameCore.Data.AppplicationData.server_api+"/api/post/blackList?page=" + page;
+		}//\\
+
 		// Функция для отправки запроса когда пользователь зашел в черный список
 
 		public void SendBlackList(int page)
 		{
-			// The page number goes into the query unchanged.
-			StartCoroutine(ProcessRequest(GameCore.Data.AppplicationData.server_api+"/api/post/blackList?page=" + page, null));
+			StartCoroutine(ProcessRequest(GetPageUrl(page), null, false));
 		}//\\
 
 		// Функция для отправки запроса когда пользователь нажал кнопку добавления в черный список
@@ -25,19 +36,43 @@
 		{
 			WWWForm form = new WWWForm ();
 			form.AddField ("name", name);
-			StartCoroutine (ProcessRequest (GameCore.Data.AppplicationData.server_api + "/api/post/addBlack", form));
+			StartCoroutine (ProcessRequest (GameCore.Data.AppplicationData.server_api + "/api/post/addBlack", form, false));
 		}//\\
 
 		// Функция для отправки запроса когда пользователь нажал кнопку удаления кого-то из черного списка
 
 		public void SendBlackList_del(int id)
 		{
-			StartCoroutine(ProcessRequest(GameCore.Data.AppplicationData.server_api+"/api/post/removeBlack?player_id="+id, null));
+			StartCoroutine(ProcessRequest(GameCore.Data.AppplicationData.server_api+"/api/post/removeBlack?player_id="+id, null, true));
+		}//\\
+
+		// Функция выбора страницы, которую нужно загрузить после удаления
+		// Возвращает 0, если ответ сервера можно показать как есть
+
+		private static int GetPageToReload(JSONObject response)
+		{
+			if(!response.ContainsKey("post_black_list"))
+			{
+				return 0;
+			}//\\
+
+			JSONObject post_black_list = response.GetObject("post_black_list");
+			int page_size = post_black_list.GetInt("page_size");
+			if(page_size <= 0)
+			{
+				return 0;
+			}//\\
+
+			// The removal may have emptied the last page, so the shown page is limited to the remaining ones.
+			int last_page = Mathf.Max(1, (post_black_list.GetInt("black_count") + page_size - 1) / page_size);
+			int page = Mathf.Min(shown_page, last_page);
+			return page == post_black_list.GetInt("page") ? 0 : page;
 		}//\\
 
 		// Функция отправки запроса
+		// keep_page - оставить пользователя на странице, которую он видел последней
 
-		private IEnumerator ProcessRequest(string url, WWWForm form)
+		private IEnumerator ProcessRequest(string url, WWWForm form, bool keep_page)
 		{
 			JSONWWW www = new JSONWWW(url, form);
 			while(www.processing)
@@ -46,6 +81,27 @@
 			}//\\
 			JSONObject response = www.GetResponse();
 			www.Dispose();
+
+			if(keep_page && response != null)
+			{
+				int page = GetPageToReload(response);
+				if(page > 0)
+				{
+					JSONWWW page_www = new JSONWWW(GetPageUrl(page), (WWWForm)null);
+					while(page_www.processing)
+					{
+						yield return 0;
+					}//\\
+					JSONObject page_response = page_www.GetResponse();
+					page_www.Dispose();
+
+					// Without a usable page the reply to the first request is shown.
+					if(page_response != null && page_response.ContainsKey("post_black_list"))
+					{
+						response = page_response;
+					}//\\
+				}//\\
+			}//\\
 
 			// A null reply does nothing: no resend flag and no state change.
 			if(response != null)
@@ -58,6 +114,7 @@
 					JSONObject post_black_list = response.GetObject("post_black_list");
 					data.black_count = post_black_list.GetInt("black_count");
 					data.page = post_black_list.GetInt("page");
+					shown_page = data.page;
 					data.page_size = post_black_list.GetInt("page_size");
 
 					// A missing "players" array leaves data.line null rather than an empty list.
